A mouse drag on the camera rig can jump when it starts. The right-button pan and the middle-button turn only take their starting point on the frame the button goes down. A press whose cursor starts above the horizon reuses an old ground point. A button still held when following ends (Space) reuses a point from before the follow began. In both cases the rig leaps or spins as soon as the drag is read. Every drag should begin from where the cursor actually is when it can first be read, so nothing jumps.

The rig has two mouse drags. Holding the right button pans: a ray from the cursor is cast onto a horizontal plane at height 0, and the rig is moved so that the grabbed ground point stays under the cursor. Holding the middle button turns the rig by the horizontal mouse movement, at five pixels per degree. Both drags keep a starting value in a public field, pegarPosicaoInicial for the pan and rotacaoPosicaoInicial for the turn. pegarPosicaoInicial is written only inside an Input.GetMouseButtonDown block, and rotacaoPosicaoInicial is written there and again on every held frame. The held-button blocks that follow read it on every frame the button stays down.

This assumes the button-down frame is always seen and always yields a starting point. Two situations in the present code break that. The first is the plane raycast. On the press frame, plane.Raycast can fail when the cursor is above the horizon, because the ray never meets the ground. pegarPosicaoInicial then keeps whatever it held from the last drag. When the cursor later moves down onto the ground with the button still held, the held block computes novaPosicao = transform.position + pegarPosicaoInicial - pegarPosicaoAtual against that old point.

Take a last drag that grabbed (5,0,5), and a rig at (0,0,0). The user presses above the horizon and slides down until the cursor hits (8,0,2). The target becomes (-3,0,3), and the rig eases three units away on both axes without the user having dragged anything.

The second situation is following. While seguirTransform is set, Update snaps the rig to it and never calls MouseInput, so no button-down is seen at all. If the right button is pressed during the follow, or was already held when it began, and Space then clears seguirTransform, the next MouseInput runs with GetMouseButton(1) true. GetMouseButtonDown(1) is false on that frame. The pan uses a starting point taken long before.

Say that point was (5,0,5), the rig now sits at (30,0,30) after following, and the cursor hits (20,0,0). The target becomes (15,0,35), a fifteen-unit jump sideways. The middle button behaves the same way. If the last turn left rotacaoPosicaoInicial at x = 100 and the mouse is now at x = 700, difference.x is −600, and novaRotacao turns by 120 degrees in one frame. The test suite already drives following by setting seguirTransform to Quarto103 and clearing it, so this path is a normal one.

The root cause is that "a drag is under way and has a valid start" is never stored. The code infers it from the single frame GetMouseButtonDown is true. I want that state explicit. I will add two private flags, pegando for the pan and girando for the turn. They are private so that nothing outside, including GameManager, which only writes novaRotacao and novaPosicao, has a new surface to depend on. The public fields keep their names and meaning.

For the pan, the down block now only clears pegando, so a fresh press always starts over. The held block does the single raycast. When it hits and pegando is false, it takes the hit as pegarPosicaoInicial and sets pegando. It then computes pegarPosicaoAtual and novaPosicao exactly as before. When the button is not held, an else branch clears pegando. A press that starts above the horizon therefore grabs on its first frame that reaches the ground. In the example above that frame grabs (8,0,2), the target equals transform.position, and the rig stays put until the cursor moves.

I considered keeping the start assignment in the down block and adding a second fallback in the held block. That leaves two places that take the starting point, and the down block still raycasts for nothing when it misses. With the down block reduced to clearing the flag, only one raycast remains per frame. The grab-on-first-hit rule covers the press frame too, so nothing else has to change.

The turn gets the same shape. The down block clears girando. The held block reads rotacaoPosicaoAtual, and if girando is false it first copies it into rotacaoPosicaoInicial and sets girando. The existing difference and the per-frame reset of rotacaoPosicaoInicial follow unchanged, and an else branch clears girando. The first held frame therefore gives a difference of zero, and the 120-degree spin becomes no turn. For a normal drag nothing changes: today the down frame sets the start and the held block then sees zero difference, which is the same as the new first frame.

Following needs its own handling, because MouseInput does not run then and the else branches cannot clear the flags. If a drag was under way when seguirTransform was set, pegando would stay true through the follow. After Space it would resume from the old point, the very bug in question. So the follow branch of Update clears both flags every frame. Once following ends, a button that is still held starts a new drag from the current cursor. I clear them in the follow branch rather than in the Space check. seguirTransform can be set by other code, and it can also be dropped by other code, as the tests do, so Space is not the only way out.

There are some edge cases. A press, release and press between two frames shows GetMouseButtonDown true while GetMouseButton never reads false. Clearing the flag in the down block handles that even if the raycast misses on that frame. If the cursor leaves the ground mid-drag and comes back, pegando stays true and the original point is kept. That is today's grab behaviour, where the grabbed point stays under the cursor, so I leave it. Pressing the right button while the rig is still easing from the keyboard sets the target to transform.position on the first frame, as it already does now.

Two comments have to change. The header says the rig reads no other input while following. I will add that drags held across a follow, or begun off the ground, start from the cursor's current position. The field region gets a short summary of what the two flags mean. The comment in the held right-button block about keeping the grabbed point under the cursor stays true, and I keep it next to the formula it explains.

Callers are unaffected. The scene setup only assigns cameraTransform and the speed and zoom values. GameManager writes novaRotacao and novaPosicao on the instance. The follow test checks that the rig is near Quarto103 and that seguirTransform ends up null. None of this touches the mouse paths or the public fields' meaning.

A test should hold a button across the end of a follow and check two things on the first frame after seguirTransform becomes null. novaPosicao should equal transform.position, and novaRotacao should be unchanged. A second case should start a right-button press with the cursor above the horizon and check that the target does not move on the first frame the cursor reaches the ground. Both probably need the input simulated through whatever harness the other tests use.

@@ -3,6 +3,9 @@
  * cameraTransform's local position acts as zoom. Input only changes the targets novaPosicao,
  * novaRotacao and novoZoom, and MovimentoInput eases the real transforms toward them each frame.
  * While seguirTransform is set, the rig snaps to it and reads no other input; Space clears it.
+ * A mouse drag takes its starting point on its own first usable frame, so a drag begun with the
+ * cursor off the ground, or still held when following ends, starts where the cursor is and
+ * does not jump.
  */
 using UnityEngine;
 
@@ -41,6 +44,13 @@
     public Vector3 pegarPosicaoAtual;
     public Vector3 rotacaoPosicaoInicial;
     public Vector3 rotacaoPosicaoAtual;
+
+    /// <summary>
+    /// Whether the right-button drag and the middle-button turn already have a valid starting
+    /// point. While false, the next held frame that can be read takes a new one.
+    /// </summary>
+    private bool pegando;
+    private bool girando;
     #endregion
 
     private void Start()
@@ -57,6 +67,11 @@
         {
             transform.position = seguirTransform.position;
             novaPosicao = seguirTransform.position;
+
+            // No mouse input is read while following, so a drag held now would later resume
+            // from a point taken before the follow. Dropping it makes the drag start over.
+            pegando = false;
+            girando = false;
         }
         else
         {
@@ -81,23 +96,27 @@
 
         if (Input.GetMouseButtonDown(1))
         {
+            // A new press always takes a new starting point.
+            pegando = false;
+        }
+        if (Input.GetMouseButton(1)) //Pega a distancia da posição inicial e a posição atual e representa o delta
+        {
             // A horizontal plane at height 0: drag points are taken on it, not on colliders.
             Plane plane = new Plane(Vector3.up, Vector3.zero);
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
-            if(plane.Raycast(ray, out float entry))
-            {
-                pegarPosicaoInicial = ray.GetPoint(entry);
-            }
-        }
-        if (Input.GetMouseButton(1)) //Pega a distancia da posição inicial e a posição atual e representa o delta
-        {
-            Plane plane = new Plane(Vector3.up, Vector3.zero);
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
             if (plane.Raycast(ray, out float entry))
             {
                 pegarPosicaoAtual = ray.GetPoint(entry);
+
+                // The drag grabs its ground point on its first frame that hits the plane, which
+                // is later than the press when the cursor starts above the horizon or the button
+                // was already held when following ended.
+                if (!pegando)
+                {
+                    pegarPosicaoInicial = pegarPosicaoAtual;
+                    pegando = true;
+                }
 
                 // Keeps the ground point grabbed at the start under the cursor. If it was grabbed
                 // at (5,0,5) and the cursor now points at (6,0,5), the target moves 1 unit toward
@@ -105,14 +124,27 @@
                 novaPosicao = transform.position + pegarPosicaoInicial - pegarPosicaoAtual;
             }
         }
+        else
+        {
+            pegando = false;
+        }
 
         if (Input.GetMouseButtonDown(2))
         {
-            rotacaoPosicaoInicial = Input.mousePosition;
+            // A new press always takes a new starting point.
+            girando = false;
         }
         if (Input.GetMouseButton(2))
         {
             rotacaoPosicaoAtual = Input.mousePosition;
+
+            // The first held frame only takes the starting point, so a button still held when
+            // following ends turns by nothing rather than by the distance to an old point.
+            if (!girando)
+            {
+                rotacaoPosicaoInicial = rotacaoPosicaoAtual;
+                girando = true;
+            }
 
             Vector3 difference = rotacaoPosicaoInicial - rotacaoPosicaoAtual;
             // Resetting the start each frame makes the turn follow only the latest mouse movement.
@@ -122,6 +154,10 @@
             // turns the target by 2 degrees.
             novaRotacao *= Quaternion.Euler(Vector3.up * (-difference.x / 5f));
 
+        }
+        else
+        {
+            girando = false;
         }
     }
     private void MovimentoInput()
